The camera permission step spells out its reaction to every permission outcome inside one deeply indented call. The denied case and the case that sends the user to the settings differ only in a text key, yet each sits in an unnamed block. To see what the page does for an outcome, a reader has to count positions in the argument list. Each error outcome should be recognisable by name, and the path from the request to the scan page should read flat. Navigation targets, error texts and the order in which outcomes are handled must stay exactly as they are.

The grant handler makes a single call to CheckAndRequestPermissionAsync and writes four anonymous functions directly into its argument list. Because the arguments are aligned with the opening parenthesis, their bodies start far to the right, and most of the lines are braces. The useful content is small: one awaited navigation, two assignments to ErrorText, and one body that does nothing with its argument.

The real cost is in the second and third callbacks. Both take no arguments and both assign ErrorText, so only the keys "DeniedCameraPermission" and "RequestPermissionsFromSettings" tell them apart. Swapping them by accident would compile without complaint. I want the call itself to say which outcome is which, so I give each of the two a private method with a descriptive name and pass the methods directly. Both existing blocks return nothing and take nothing, so void methods without parameters fit the same delegate parameters.

The first callback needs more care. It is an async block whose only statement awaits NavigateToScanPage, and that method already returns a Task. Passing the method directly looks like the shortest form, but it only compiles if the parameter is a delegate returning Task. The call does not tell me whether that is so, since an async lambda also converts to a delegate returning nothing. I therefore keep the async lambda and reduce it to a single awaited expression, which is valid in either case and keeps navigation failures travelling the way they do now.

The fourth callback stays a lambda with an empty body. A named method would have to state the type of its argument, and nothing in this call reveals it. Squeezing the two ErrorText assignments into expression lambdas would also be possible, but it would leave the outcomes unnamed, which is the main thing I want to fix. Named arguments at the call would be another route, but I would have to check the parameter names in the checker's interface first, and the page would then depend on them.

The comment inside the second callback explains that ErrorText has a private setter built on SetProperty, so the text reaches the bound view through a change notification. That is a fact about the property rather than about one outcome, and it applies equally to the settings case. I move it to ErrorText, where it sits beside the setter it describes. The property's accessors need no change.

NavigateToScanPage has the same kind of surplus nesting on a smaller scale. Its first branch already returns a navigation task, so the else around the second return adds a level without deciding anything. Letting the generic scan page be the plain final return makes it read as the default. The path "../AssistantScanQrCodePage" is still requested in precisely the cases that do not take the earlier return, and its task is still returned to the awaiting grant callback.

Two examples show that behaviour holds. If the checker invokes its second callback, the present block sets ErrorText to this["DeniedCameraPermission"]; afterwards OnCameraPermissionDenied makes the same assignment, with the lookup still happening when the callback runs. If it invokes the third, ErrorText becomes this["RequestPermissionsFromSettings"] before and after. Invoking the fourth leaves ErrorText alone in both forms, and the first still awaits the navigation without touching the error text.

A test should use a fake permission checker that stores the four callbacks, execute GrantPermissionCommand, and then invoke them individually. The second and third must each produce their own localized text and raise a change notification for ErrorText, which guards against the two being passed in the wrong order. The first must request a scan page, including "../AssistantScanQrCodePage" for a mode that does not take the earlier return. The fourth must leave ErrorText unchanged. The new methods are private, so nothing outside the class has to be adapted.

@@ -89,6 +89,10 @@
             get { return this["AssistantRequestCameraPermissionPage_Title"]; }
         }
 
+        /// <summary>
+        /// The private setter is built on SetProperty, so a text set by a permission callback
+        /// reaches the bound view through a change notification.
+        /// </summary>
         public String ErrorText
         {
             get { return _errorText; }
@@ -109,24 +113,26 @@
         {
             // The result of this call is not awaited, so the callbacks run whenever the checker
             // invokes them, after this method has returned.
-            _cameraPermissionChecker.CheckAndRequestPermissionAsync(async () =>
-                                                                    {
-                                                                        await NavigateToScanPage();
-                                                                    },
-                                                                    () =>
-                                                                    {
-                                                                        // ErrorText has a private setter built on
-                                                                        // SetProperty, so each callback's text reaches the
-                                                                        // bound view through a change notification.
-                                                                        ErrorText = this["DeniedCameraPermission"];
-                                                                    },
-                                                                    () =>
-                                                                    {
-                                                                        ErrorText = this["RequestPermissionsFromSettings"];
-                                                                    },
-                                                                    (e) =>
-                                                                    {
-                                                                    });
+            _cameraPermissionChecker.CheckAndRequestPermissionAsync(async () => await NavigateToScanPage(),
+                                                                    OnCameraPermissionDenied,
+                                                                    OnCameraPermissionSettingsRequired,
+                                                                    (e) => { });
+        }
+
+        /// <summary>
+        /// Second callback of the permission checker.
+        /// </summary>
+        private void OnCameraPermissionDenied()
+        {
+            ErrorText = this["DeniedCameraPermission"];
+        }
+
+        /// <summary>
+        /// Third callback of the permission checker.
+        /// </summary>
+        private void OnCameraPermissionSettingsRequired()
+        {
+            ErrorText = this["RequestPermissionsFromSettings"];
         }
 
         private Task NavigateToScanPage()
@@ -141,10 +147,8 @@
                 // The navigation task is returned so that the async grant callback awaits it.
                 return NavigateAsync("../AssistantConnectMelaviewScanQrCodePage");
             }
-            else
-            {
-                return NavigateAsync("../AssistantScanQrCodePage");
-            }
+
+            return NavigateAsync("../AssistantScanQrCodePage");
         }
 
         private void OnPrevious()
